Finding which user owns a SignalR connection walks every user's set of connections, so each lookup gets slower as more users are online. The bookkeeping is also loose: two first connections of one user arriving together can leave one unregistered, and a connection registered under two users sits in both sets, so its reported owner is arbitrary.

Owner lookup should not depend on the number of users. Every connection should have exactly one owner, the user it was last registered under, and simultaneous registrations must not be lost. Registering a null connection id may now fail; everything else callers get should stay as it is.

The only stored relation today goes from a user id to a set of connection ids. GetUserId(string) asks the opposite question, so it has to run FirstOrDefault over the whole of _userStore, taking the lock of each set in turn until one contains the id. An unknown connection is the worst case, since every set is locked and checked before the default pair's null Key comes back.

That cost lands on ordinary traffic. RemoveByConnection starts with this lookup, and the summary on the hub overload says that resolving an id begins with the owner already stored for the connection. Connects and disconnects are therefore probably what trigger the scan most, and they become more frequent just as the number of users grows.

The second weakness is in AddUser. When no entry exists it builds a new set and calls TryAdd, ignoring the result. Suppose AddUser("u1", "c1") and AddUser("u1", "c2") run together for a user with no entry. Both miss in TryGetValue, both build a set, and only one TryAdd succeeds. If the first wins, the store holds u1 with c1 alone, GetUserId("c2") gives null, and nothing signals that c2 was dropped.

The other branch has a subtler gap. It fetches the set, waits for its lock, adds the connection and then puts the set back with TryAdd in case it was dropped meanwhile. That suits a set emptied by RemoveByConnection, but RemoveUser takes no set lock at all. If it runs in between, the whole old set returns, including connections that were meant to go with the user.

The third point is ownership itself. Nothing stops one connection from sitting in two sets. After AddUser("u1", "c1") and then AddUser("u2", "c1"), both sets contain c1, and GetUserId("c1") answers with whichever user the dictionary enumerates first. If that is u1, RemoveByConnection("c1") returns "u1" and cleans only that set, so a further lookup says the owner is u2, although the connection has already been removed once.

The direct remedy for the lookup is a second dictionary, _connectionOwners, from connection id to user id. Then GetUserId(string) is a single keyed read whatever the number of users. A keyed record holds one value, so it also forces a decision about double registration, and the latest registration is the sensible one: it is the most recent statement about who is using the connection. Registering under another user becomes a move.

I could keep the lock per set and just add the second dictionary beside it. I don't want that, because a move touches two sets and one owner record, and taking two set locks invites ordering problems between threads moving connections in opposite directions. It would also need more checks like the present TryAdd and pair overload, which exist only because a set can be replaced while someone waits for it. A single static _storeLock around every change makes the two dictionaries agree whenever nobody holds it. The work inside is a few hash operations, plus a loop over one user's connections in RemoveUser, so the contention should be modest.

Both dictionaries remain concurrent ones, which lets the owner lookup read without the lock. It may see the state just before or just after a change in progress, which is all a caller racing with that change can expect. During a move I overwrite the owner record rather than remove and recreate it, so a reader sees the old owner or the new one, never a gap with no owner. While RemoveUser is clearing records a reader may still briefly get the removed user.

With the lock held, AddUser can use GetOrAdd for the set, move the connection out of the previous owner's set if the owner differs, then add it and write the owner. Replaying the first example, whichever call enters second finds the set already there, so u1 ends with both c1 and c2 and both resolve to "u1". In the second example, after the call for u2, GetUserId("c1") is "u2", GetConnections("u1") is null because its only connection moved away, and RemoveByConnection("c1") returns "u2" and leaves no owner behind.

Dropping the previous owner's entry when it empties follows what RemoveByConnection does with the last connection today. Both need the same step, so it goes in a small private helper, RemoveFromSet, which leaves the owner record to its caller: one caller overwrites it and the other removes it. The pair overload of TryRemove is no longer needed there, since no set can be swapped while the lock is held.

RemoveConnection deliberately behaves differently and has to stay that way: it returns true whenever the user has an entry and leaves an emptied set stored. The new condition is that it may clear the owner record only if the connection really was in that user's set. Otherwise RemoveConnection("u1", "c1") for a connection owned by u2 would erase u2's record while c1 remained in u2's set. Fetching the set has to happen inside the lock too, or the method could work on a set that RemoveUser has just detached.

RemoveUser now has to visit the connections of the set it removes and clear each owner record, since without that a removed user would go on being reported as an owner. Its result is still whether an entry existed. RemoveByConnection does its lookup and removal under one hold of the lock, so the connection cannot change hands between the two, and it returns default for an unknown connection as it does now. GetConnections still hands back a copy, taken under the shared lock instead of the set's own.

Null needs a little care. A HashSet with no null member answers Contains(null) with false, so GetUserId(null) currently yields null unless a null id was registered, while a ConcurrentDictionary throws on a null key. I keep the null answer with an explicit check, which covers RemoveByConnection(null) as well. AddUser with a null connection id is different: on a user without an entry it stores a null member today, and it will now throw ArgumentNullException. A null id identifies no connection, so I accept that.

Tests should pin down the move first: register c1 under u1 and then u2, and check the owner, both users' sets and the result of RemoveByConnection. Next come RemoveUser leaving no owner for any of the user's connections, RemoveConnection with the wrong user leaving the true owner intact, and RemoveConnection on a last connection leaving an empty set rather than null. A parallel test that registers many connections for one new user and expects all of them back covers the lost registration. As the dictionaries are static, each test should use its own ids.

@@ -1,8 +1,9 @@
 /*
- * Tracks which SignalR connection ids belong to which user, in a static dictionary shared by every
- * instance of the class, that maps a user id to its set of connection ids. Each set is locked by
- * whichever method reads or changes it, because a HashSet is not thread-safe even inside a
- * ConcurrentDictionary. AddUser registers connections, the GetUserId overloads resolve an owner,
+ * Tracks which SignalR connection ids belong to which user, in two static dictionaries shared by
+ * every instance of the class: one maps a user id to its set of connection ids, the other maps a
+ * connection id back to its only owner. Both change together under one lock, which also guards every
+ * read of a set, because a HashSet is not thread-safe even inside a ConcurrentDictionary; looking up
+ * an owner takes no lock. AddUser registers connections, the GetUserId overloads resolve an owner,
  * GetConnections returns a copy of a user's set, and the remove methods drop single connections or
  * whole users.
  */
@@ -11,12 +12,15 @@
     using Microsoft.AspNetCore.SignalR;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
-    using System.Linq;
     using FenlaLin.Common.Constants;
 
     public class SignalRUserProvider : ISignalRUserProvider
     {
         static readonly ConcurrentDictionary<string, HashSet<string>> _userStore = new();
+        static readonly ConcurrentDictionary<string, string> _connectionOwners = new();
+
+        // Held for every change to either dictionary and for every access to a stored set.
+        static readonly object _storeLock = new();
 
         /// <summary>
         /// Resolves an id in three steps: the owner already stored for this connection id, then the
@@ -42,48 +46,55 @@
             return userId;
         }
 
+        /// <summary>
+        /// A connection has one owner, so registering it under another user moves it there.
+        /// </summary>
         public void AddUser(string userId, string connectionId)
         {
-            if (_userStore.TryGetValue(userId, out var connections))
+            lock (_storeLock)
             {
-                lock (connections)
+                var connections = _userStore.GetOrAdd(userId, _ => new HashSet<string>());
+
+                if (_connectionOwners.TryGetValue(connectionId, out var owner) && owner != userId)
                 {
-                    connections.Add(connectionId);
-                    // A set emptied and dropped by RemoveByConnection meanwhile is stored again.
-                    _userStore.TryAdd(userId, connections);
+                    RemoveFromSet(owner, connectionId);
                 }
-            }
-            else
-            {
-                var newSet = new HashSet<string>
-                {
-                    connectionId
-                };
 
-                _userStore.TryAdd(userId, newSet);
+                connections.Add(connectionId);
+                // Overwritten, not removed first, so a lookup during a move always finds an owner.
+                _connectionOwners[connectionId] = userId;
             }
         }
 
         /// <summary>
-        /// Scans every user's set one by one, so the cost grows with the number of users; when no
-        /// set contains the id, the default pair's Key, null, is returned.
+        /// Reads the owner directly, without the lock; null means no user has the connection.
         /// </summary>
         public string GetUserId(string connectionId)
         {
-            var match = _userStore.FirstOrDefault(f =>
+            if (connectionId == null)
             {
-                lock (f.Value)
-                {
-                    return f.Value.Contains(connectionId);
-                }
-            });
+                return null;
+            }
 
-            return match.Key;
+            return _connectionOwners.TryGetValue(connectionId, out var owner) ? owner : null;
         }
 
         public bool RemoveUser(string userId)
         {
-            return _userStore.TryRemove(userId, out _);
+            lock (_storeLock)
+            {
+                if (!_userStore.TryRemove(userId, out var connections))
+                {
+                    return false;
+                }
+
+                foreach (var connectionId in connections)
+                {
+                    _connectionOwners.TryRemove(connectionId, out _);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -92,45 +103,51 @@
         /// </summary>
         public bool RemoveConnection(string userId, string connectionId)
         {
-            if (!_userStore.TryGetValue(userId, out var connections))
+            lock (_storeLock)
             {
-                return false;
+                if (!_userStore.TryGetValue(userId, out var connections))
+                {
+                    return false;
+                }
+
+                // The owner record may belong to another user when the connection was not in this set.
+                if (connections.Remove(connectionId))
+                {
+                    _connectionOwners.TryRemove(connectionId, out _);
+                }
+
+                return true;
             }
-
-            lock (connections)
-            {
-                connections.Remove(connectionId);
-            }
-            return true;
         }
 
         public string RemoveByConnection(string connectionId)
         {
-            var userId = GetUserId(connectionId);
+            lock (_storeLock)
+            {
+                var userId = GetUserId(connectionId);
 
-            if (Validate.IsNullOrEmpty(userId))
+                if (Validate.IsNullOrEmpty(userId))
+                {
+                    return default;
+                }
+
+                RemoveFromSet(userId, connectionId);
+                _connectionOwners.TryRemove(connectionId, out _);
+
+                return userId;
+            }
+        }
+
+        // Removes only this connection; the user's other connections stay registered, and the entry
+        // goes with the last one. The caller holds _storeLock and updates the owner record itself.
+        static void RemoveFromSet(string userId, string connectionId)
+        {
+            if (_userStore.TryGetValue(userId, out var connections)
+                && connections.Remove(connectionId)
+                && connections.Count == 0)
             {
-                return default;
+                _userStore.TryRemove(userId, out _);
             }
-
-            // Removes only this connection; the user's other connections stay registered, and the
-            // entry goes with the last one.
-            if (_userStore.TryGetValue(userId, out var connections))
-            {
-                lock (connections)
-                {
-                    connections.Remove(connectionId);
-                    if (connections.Count == 0)
-                    {
-                        // The pair overload removes the entry only while it still maps to this
-                        // same set instance, so a set already replaced under this user id is not
-                        // dropped.
-                        _userStore.TryRemove(new KeyValuePair<string, HashSet<string>>(userId, connections));
-                    }
-                }
-            }
-
-            return userId;
         }
 
         /// <summary>
@@ -146,7 +163,7 @@
                 return null;
             }
 
-            lock (connections)
+            lock (_storeLock)
             {
                 return new HashSet<string>(connections);
             }
